Right now the only way to put music into a playlist is one song at a time, through each row's right-click menu. Filling a list with a whole album or all of an artist's songs means repeating that once per track and waiting for a reload after every click. I want the artist, album and playlist detail views and the "Me gusta" tab to offer a way to add everything shown to an existing list or to a new one. Songs the list already contains should be skipped, and the confirmation should say how many songs were added.

Today a track reaches a playlist in two ways. One is `AddToPlaylist(list, track)`, reached from the "Añadir a una lista" submenu that `FillMenu` builds for a single row. The other is `CreatePlaylist([track.Item.Path])` from the "Nueva lista…" item in the same submenu. Both work on one path. `AddToPlaylist` checks `list.Paths.Contains(..., OrdinalIgnoreCase)`, appends the path with `[.. list.Paths, track.Item.Path]` and sends it through `Mutate`, and `Mutate` reloads the library afterwards. So adding a twelve-track album to a list takes twelve context menus, twelve requests and twelve full reloads. Each reload also redraws the screen and closes whatever menu is open.

The bulk data is already available where the user would look for it. `RenderDetail` computes `tracks` for the artist, album or playlist and hands it to `PlayBar(tracks)`. The liked tab does the same with `liked`. The play bar is a horizontal `StackPanel`, and `RenderDetail` already appends its own Renombrar and Eliminar lista buttons to it. Putting one more button on that bar is the natural spot, and it leaves `PlayBar` unchanged for the home tab. There, "add everything in the library to a list" would be an odd action.

The button needs a menu of the current playlists, like the row submenu. I build a `ContextMenu` on each click, with `PlacementTarget` set to the button and `PlacementMode.Bottom`, then open it with `IsOpen`. Building it at click time mirrors why `FillMenu` runs on `ContextMenuOpening`: the playlists come from `_library` at that moment, not from when the bar was drawn. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so I add that using. None of the names the file uses clash with that namespace. When the view is itself a playlist, I leave that playlist out of the menu, matched by `Id.Equals`. Adding a list to itself would only ever produce the "already there" notice. Like the row menu, a separator appears only after at least one list, and "Nueva lista…" is always last.

I considered reusing `AddToPlaylist` in a loop, but each call goes through its own `Mutate`, and so through its own request and reload. Worse, every call would read the same stale `list.Paths` snapshot, so each append would overwrite the previous one on the server. I need one request that carries the full new path list. So a separate method computes the missing paths once and calls `UpdatePlaylistAsync` with `[.. list.Paths, .. missing]` inside a single `Mutate`. Existing order is kept and new paths go last in the order shown. That is album then title for an artist and title for an album, matching how `AddToPlaylist` appends.

The new-list branch needs no new code path. `CreatePlaylist` already takes `IReadOnlyList<string>? paths` and passes them to `CreatePlaylistAsync`. What it gets wrong for several paths is the notice: it always says "Añadida a «…»." in the singular. I keep that text for exactly one path, so the row menu's message stays the same. For more it says, for example, "5 canciones añadidas a «Fiesta»." using the existing `Songs` helper, and I fix the comment above it that ties the notice to a song's menu.

On duplicates, I take the shown paths and run them through `Distinct(StringComparer.OrdinalIgnoreCase)` before anything else. The library could list the same file under two letter cases, and I do not want the new list to get both. The missing set is then filtered against `list.Paths` case-insensitively, the same rule `AddToPlaylist` uses. If nothing is missing, no request is sent. The notice reads "Ya estaban todas en «…»." and, as with the single-track path, `Mutate` still reloads, because returning counts as success.

For an example, take an album detail with tracks a, b, c, d, e, added to a list whose stored paths are [x, B]. Today the user opens five row menus. The second one reports "Ya estaba" because B matches b case-insensitively. Each of the other four sends its own request, and the screen reloads five times. With the new button, one click on the list sends [x, B, a, c, d, e] and shows "4 canciones añadidas a «…»." With a single liked song, choosing "Nueva lista…" creates the list with that one path and still shows "Añadida a «…»."

On edge cases: an empty artist or album view shows a disabled button, using the same `IsEnabled = tracks.Count > 0` rule as the play buttons. The empty liked tab breaks out before any bar is built, so it never shows one. An empty playlist detail also gets a disabled button. Errors need no new handling: a 4xx from `UpdatePlaylistAsync` or `CreatePlaylistAsync` still lands in `Mutate`'s catch blocks. If the target list was deleted elsewhere in the meantime, the server probably answers with a 4xx and its message is shown. Since `_detail` is not touched, the detail stays open after the reload, and its subtitle count updates only if the shown list itself changed.

Nothing outside the file changes. `OpenFolderRequested` and the constructor stay as they are, and the main window's `new MusicView(_session)` keeps working. The row menu, `AddToPlaylist` and the single-path notices keep their behaviour and wording.

A test should pin down three things. First, the appended order for a list that already holds some of the tracks in a different letter case. Second, that a fully covered list sends no update and shows the plural "Ya estaban" notice. Third, that the plural notice counts only the paths actually added, not the shown total. It should also check that the current playlist is absent from its own add menu.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using SyneVia.Client.Api;
@@ -237,7 +238,9 @@
                     ContentPanel.Children.Add(Muted("Pulsa el corazón de una canción para guardarla aquí."));
                     break;
                 }
-                ContentPanel.Children.Add(PlayBar(liked));
+                var likedBar = PlayBar(liked);
+                likedBar.Children.Add(AddAllButton(liked, null));
+                ContentPanel.Children.Add(likedBar);
                 AddTrackRows(liked);
                 break;
 
@@ -308,6 +311,8 @@
         // Overrides the library totals that Render wrote just before.
         SubtitleText.Text = Songs(tracks.Count);
         var bar = PlayBar(tracks);
+        // Offers adding everything shown to another list; the shown playlist is left out of it.
+        bar.Children.Add(AddAllButton(tracks, playlist));
         if (playlist is not null)
         {
             var rename = new Button { Content = "Renombrar", Style = (Style)FindResource("GhostButton"), Margin = new Thickness(8, 0, 0, 0) };
@@ -380,6 +385,49 @@
         bar.Children.Add(shuffle);
         return bar;
     }
+
+    /// <summary>
+    /// Button for the play bar that adds every shown track to an existing list or to a new one.
+    /// The menu is built on each click so it lists the playlists of the current snapshot; the list
+    /// being shown, if any, is left out. Disabled for an empty view, like the play buttons.
+    /// </summary>
+    private Button AddAllButton(List<MusicTrack> tracks, Playlist? current)
+    {
+        var button = new Button { Content = "Añadir a una lista", Style = (Style)FindResource("GhostButton"), Margin = new Thickness(8, 0, 0, 0), IsEnabled = tracks.Count > 0 };
+        // Same path stored in two letter cases counts once, like the lookup in _byPath.
+        var paths = tracks.Select(t => t.Item.Path).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        button.Click += (_, _) =>
+        {
+            var menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
+            foreach (var list in _library?.Playlists ?? [])
+            {
+                if (current is not null && list.Id.Equals(current.Id)) continue;
+                menu.Items.Add(Item(list.Name, () => AddAllToPlaylist(list, paths)));
+            }
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            menu.Items.Add(Item("Nueva lista…", () => CreatePlaylist(paths)));
+            menu.IsOpen = true;
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Appends, in the given order, the paths the list does not hold yet, compared
+    /// case-insensitively like AddToPlaylist, in a single request. When all are already there no
+    /// request is sent, but Mutate still reloads.
+    /// </summary>
+    private void AddAllToPlaylist(Playlist list, List<string> paths)
+        => Mutate(async () =>
+        {
+            var missing = paths.Where(p => !list.Paths.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (missing.Count == 0)
+            {
+                UiNotifications.Info($"Ya estaban todas en «{list.Name}».");
+                return;
+            }
+            await IrisEndpoints.UpdatePlaylistAsync(_session.Api, list.Id, paths: [.. list.Paths, .. missing]);
+            UiNotifications.Success(missing.Count == 1 ? $"Añadida a «{list.Name}»." : $"{Songs(missing.Count)} añadidas a «{list.Name}».");
+        });
 
     private static WrapPanel CardsPanel(IEnumerable<UIElement> cards)
     {
@@ -716,9 +764,10 @@
         Mutate(async () =>
         {
             var created = await IrisEndpoints.CreatePlaylistAsync(_session.Api, dialog.Value, paths ?? []);
-            // The success notice appears only when the list was created from a song's menu with
-            // initial paths; the header button only reloads.
-            if (paths is not null && paths.Count > 0) UiNotifications.Success($"Añadida a «{created.Name}».");
+            // The success notice appears only when the list was created with initial paths, from a
+            // song's menu or the play bar's add button; the header button only reloads.
+            if (paths is not null && paths.Count > 0)
+                UiNotifications.Success(paths.Count == 1 ? $"Añadida a «{created.Name}»." : $"{Songs(paths.Count)} añadidas a «{created.Name}».");
         });
     }
 
